When a race is interrupted, controls that were held at that moment stay held. A pause, game over, a switch between controller and keyboard, or this component being disabled leaves nitro, throttle and brakes in their last pressed state, and the car keeps its last controller steering value. A throttle or brake button hidden while pressed also stays pressed. Anything this component holds should be let go whenever it stops feeding input, and before it pauses for a controller popup. Controls still physically held on resuming should take effect again, and on-screen presses it did not make should be left alone.

Update is the only place where the race buttons and the steering value get refreshed, and it refreshes them by copying the current state each frame. That works as long as frames keep coming through. As soon as ShouldDispatchInput answers false, Update returns before touching anything, so the last copied state is simply left where it was. Nothing in that early return says that the keys are no longer being read.

For a button this means a latched press. Say nitro is down on the last frame before a pause: SetControllerPressed(true) has been called on nitroButton, then the guard starts returning early, and no call with false ever follows while the interruption lasts. If the player lets go of the key during the pause, the button only finds out on the first frame after resuming. After a game over there is probably no such frame, so the press just stays.

Steering has the same shape and one worse case. In controller mode Update writes padSteeringValue on the player every frame, and in keyboard mode it never writes it. Take a stick at -0.5 when the game pauses, followed by a change of steering option to keyboard. RefreshKeys sets padEnabled to false, the pad branch is no longer entered, and padSteeringValue stays at -0.5 with nobody here to bring it back. Whether the player ignores that value in keyboard mode is something I would have to check, but this component wrote it and should clear it.

There is a third, quieter route. The throttle and each entry of brakeButtons are only fed when isActiveAndEnabled is true. If one of them is hidden while pressed, the check skips it from then on, and it keeps true until it is shown again. Layouts probably do get switched, since the check exists at all, so the same cure ought to cover it.

The simplest idea is to push false into every button whenever the guard fails. I don't like that, because it would call into buttons every idle frame, including ones this component never pressed, and it would ignore the reason the throttle and brakes are checked for being active. What I actually want is to undo what was done here and nothing else. So I keep a list of the buttons currently held, plus a flag for whether a nonzero steering value is standing, and release exactly those.

That gives three small operations. FeedButton passes the state on and keeps the list in step, adding a button once when pressed and taking it out when not. FeedActiveButton does that for a button that is active and otherwise releases it if it was held. ReleaseButton sends a single false, and only if the button was in the list. Once the list is empty and the flag is down, ReleaseHeldInput does nothing, so calling it on every paused frame is cheap.

With the nitro example, the pressed frame still sends true, and now also records the button. On the first Update where ShouldDispatchInput is false, ReleaseHeldInput sends one false and empties the list; later paused frames send nothing. If the key is still down on resuming, IsNitroDown answers true and the button is pressed again on the first live frame. The player loses no input by holding through a short pause, because the state is read afresh instead of being remembered.

With the steering example, -0.5 goes to the player as before and steeringHeld becomes true. The first interrupted frame writes 0f and clears the flag. A stick at 0.08 already comes out of GetSteering as 0f, given the 0.1 deadzone, so it never raises the flag and there is nothing to undo. The value fed during normal driving is the same as today in every case; only what happens once feeding stops is different.

A change of device needs its own release in RefreshKeys, because it can happen with no interrupted Update in between. The game interface calls it with whether the steering preference equals 2, and such a call may well repeat the current mode. I therefore compare withPad with padEnabled first: a repeated call must not make a held throttle flicker off and on. Early calls are safe too, since the list starts empty and the flag starts false, so a first call that flips the mode has nothing to let go.

Disabling is the other route that skips Update entirely, so OnDisable performs the same release. It also runs while a scene is being torn down, where a button or the player may already be gone. That is why ReleaseButton tests the button before calling it, and why the steering reset checks both the game controller and its playerObj. These checks belong to this particular moment; the live path keeps its present assumptions.

The two popups pause the game from inside Update, after the buttons have been fed for that frame. Waiting for the next Update would usually be enough, but if pausing deactivates this object the order becomes harder to reason about. Releasing just before GameInterface.instance.Pause() in both branches means the pause always starts from neutral controls. The popups themselves, and the conditions under which they appear, stay as they are.

One behaviour deserves a check in the running game: a release may now reach a throttle or brake button that is inactive, which the present code never does. The nitro button is already fed with no such check, which suggests SetControllerPressed tolerates it, but GameBoolButton should be looked at for anything that needs an active object, such as starting a coroutine. Another small difference is that the throttle key is now queried even while its button is hidden, which is only a read.

There is a limit I accept. When something else sets paused or ends the game after this component's Update has run, the release arrives on the next Update, one frame later. Having every pausing party call in here would close that gap, but it would spread the responsibility over other classes for a single frame. Keeping it local seems the better trade.

Tests should pin down the transitions. Hold nitro, pause, and expect exactly one false, then true again on resuming with the key still down. Steer at -0.5, switch to keyboard, and expect padSteeringValue to be 0. Repeat RefreshKeys with the same argument while the throttle is held and expect no release. Hide a pressed brake button and expect it to be let go on the next fed frame. Finally, pause with nothing held and expect no calls at all, so that a press made on screen is not disturbed.

@@ -5,7 +5,10 @@
  * the buttons and triggers the camera button. In controller mode it drives padSteeringValue and
  * pauses with a popup when no controller remains. In keyboard mode it pauses once to offer a newly
  * connected controller.
+ * Buttons and steering held by this component are let go when it stops feeding them: while the
+ * game is interrupted, when the device changes, when a button is hidden and on disable.
  */
+using System.Collections.Generic;
 using MIVEFEN.ExtendedInput;
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	private bool padEnabled;
 	private InputDeviceCode currentDevice;
 	private bool askedAboutController;
+	// Buttons whose last state sent from here was pressed.
+	private readonly List<GameBoolButton> heldButtons = new List<GameBoolButton>();
+	// True while the last steering value sent to the player was not 0.
+	private bool steeringHeld;
 
 	private void Start()
 	{
@@ -36,6 +43,11 @@
 
 	public void RefreshKeys(bool withPad = true)
 	{
+		if (withPad != this.padEnabled)
+		{
+			// The old device is no longer read, so nothing else would clear what it was holding.
+			this.ReleaseHeldInput();
+		}
 		this.padEnabled = withPad;
 		this.currentDevice = ((!this.padEnabled) ? InputDeviceCode.Keyboard : InputDeviceCode.AnyController);
 	}
@@ -46,6 +58,11 @@
 		return !this.paused && gameController && gameController.gameReady && !gameController.gameOver && !gameController.isPaused;
 	}
 
+	private void OnDisable()
+	{
+		this.ReleaseHeldInput();
+	}
+
 	private void Update()
 	{
 		if (this.startDelay > 0f)
@@ -55,21 +72,15 @@
 		}
 		if (!this.ShouldDispatchInput())
 		{
+			this.ReleaseHeldInput();
 			return;
 		}
-		this.nitroButton.SetControllerPressed(this.IsNitroDown());
-		if (this.throttleButton.isActiveAndEnabled)
-		{
-			this.throttleButton.SetControllerPressed(this.IsThrottleDown());
-		}
+		this.FeedButton(this.nitroButton, this.IsNitroDown());
+		this.FeedActiveButton(this.throttleButton, this.IsThrottleDown());
 		bool flag = this.IsBrakeDown();
 		for (int i = 0; i < this.brakeButtons.Length; i++)
 		{
-			GameBoolButton gameBoolButton = this.brakeButtons[i];
-			if (gameBoolButton.isActiveAndEnabled)
-			{
-				gameBoolButton.SetControllerPressed(flag);
-			}
+			this.FeedActiveButton(this.brakeButtons[i], flag);
 		}
 		if (this.IsCameraDown())
 		{
@@ -77,9 +88,10 @@
 		}
 		if (this.padEnabled)
 		{
-			GameController.instance.playerObj.padSteeringValue = this.GetSteering();
+			this.FeedSteering(this.GetSteering());
 			if (GameInput.ConnectedControllerCount == 0)
 			{
+				this.ReleaseHeldInput();
 				GameInterface.instance.Pause();
 				GameInterface.instance.pauseWindow.GetComponent<PauseWindow>().ShowControllerDisconnectedPopup();
 			}
@@ -90,6 +102,7 @@
 			// the connected popup again.
 			this.askedAboutController = true;
 			Global.canAskAboutController = false;
+			this.ReleaseHeldInput();
 			GameInterface.instance.Pause();
 			GameInterface.instance.pauseWindow.GetComponent<PauseWindow>().ShowControllerConnectedPopup();
 		}
@@ -120,6 +133,64 @@
 		return (Mathf.Abs(axis) <= this.steeringDeadzone) ? 0f : axis;
 	}
 
+	private void FeedButton(GameBoolButton button, bool pressed)
+	{
+		button.SetControllerPressed(pressed);
+		if (!pressed)
+		{
+			this.heldButtons.Remove(button);
+		}
+		else if (!this.heldButtons.Contains(button))
+		{
+			this.heldButtons.Add(button);
+		}
+	}
+
+	private void FeedActiveButton(GameBoolButton button, bool pressed)
+	{
+		if (button.isActiveAndEnabled)
+		{
+			this.FeedButton(button, pressed);
+		}
+		else
+		{
+			this.ReleaseButton(button);
+		}
+	}
+
+	private void FeedSteering(float steering)
+	{
+		GameController.instance.playerObj.padSteeringValue = steering;
+		this.steeringHeld = steering != 0f;
+	}
+
+	private void ReleaseButton(GameBoolButton button)
+	{
+		// The button may already be destroyed when the release comes from OnDisable.
+		if (this.heldButtons.Remove(button) && button)
+		{
+			button.SetControllerPressed(false);
+		}
+	}
+
+	private void ReleaseHeldInput()
+	{
+		for (int i = this.heldButtons.Count - 1; i >= 0; i--)
+		{
+			this.ReleaseButton(this.heldButtons[i]);
+		}
+		if (!this.steeringHeld)
+		{
+			return;
+		}
+		this.steeringHeld = false;
+		GameController gameController = GameController.instance;
+		if (gameController && gameController.playerObj != null)
+		{
+			gameController.playerObj.padSteeringValue = 0f;
+		}
+	}
+
 	private bool IsNitroDown()
 	{
 		return GameInput.IsKeyPressed(GameKey.Nitro, this.currentDevice);
